The feats and codex pages of the journal always list every entry, so a player who wants to see which feats are still open, or to reread the powers already found, has to page through all of them and pick them out by eye. Let the player narrow each of these two lists to what they have or to what is still missing, and go back to everything, with one control on the page itself. The earned and discovered totals must keep counting the whole list, an empty result should say so, and a freshly opened journal should show everything.

The feats page takes its length straight from `Feats.All.Length` and hands each position in the page to `UxJrFeatCard`, so position on screen and index in the feat table are the same number. The codex does the same with the list from `UxJrCodexList`: it counts the held powers for the summary, but then walks the whole list for its cards. Nothing between the table and the cells can leave an entry out, and that is why a player cannot ask either page for less than everything.

The need is strongest in the codex. A power that is not held still takes up a cell, and only a held one can be hovered or picked for its lore, so a class with few discoveries makes the player search among cells that do nothing. For feats it is the other way round: the earned ones are finished business, and the open ones are what a player comes to plan around. Each list therefore wants both directions, not just one "hide done" switch.

I settle on one button per page that steps through three states: everything, what the player has, what is missing. A row of three buttons would show all the choices at once, but the header strip already carries the summary and the paging controls, and compact layouts have little width to spare. The label names the current state, and a gold frame marks the button while a filter is on, so a short list is not mistaken for the full one.

The button takes the left end of the header strip and `UxJHeader` gets the rectangle that remains. That leaves the paging controls and the summary to the code that already draws them. The width comes from the widest of the three labels, so the summary does not shift sideways as the label changes. The narrowed header probably still fits its text on a small phone, but this has to be checked by eye with the longest summary and the compact layout.

For the data I keep the full lists as they are and build a list of indexes that survive the filter, in the original order. The alternative is to build a filtered list of powers and another of feats, but `UxJrFeatCard` wants the index into the feat table, and the codex pick is also stored as an index. One list of integers serves both pages, and they can share it because the screen draws either the outgoing page or the current one in a frame, never both.

Inside each drawer `n` becomes the number of entries kept, and a separate `total` holds the full length. The page count, the choice between tall and short cards and the end of the loop all read `n`, so they follow the filter without being touched. The summary reads `total`, so "earned" and "powers discovered" still measure progress against the whole list. With the filter off, the index list is simply 0, 1, 2 and so on, and every cell shows what it shows today.

Take a codex of 20 powers with those at 2, 7 and 11 held, and a grid of 8 cells. At present `n` is 20, the cells on page 0 are powers 0 to 7, and the third held power is on page 1. With the found filter the index list is 2, 7, 11, `n` is 3, and all three sit on page 0 under a summary that still reads "3 / 20 powers discovered". With the missing filter `n` is 17 and the first cells are powers 0, 1, 3, 4, 5, 6, 8 and 9.

The pick needs care. Today `uxJrPick` is compared directly with `start` and `end`, which only works while position and index agree. I keep it as an index into the full power list and look up its position with `IndexOf`. In the example, clicking the second cell under the found filter stores 7, and the lookup gives position 1, so the lore panel hangs off the right cell. Storing the position would be shorter, but if power 4 were discovered while the page is up, position 1 would silently become power 4. With the full index, the pick stays on power 7 and its cell moves to position 2.

The same lookup covers the absent case. With nothing picked the value is -1, which is never in the index list, so `IndexOf` returns -1 and the test against `start` fails before `powers` is read. A pick hidden by the filter or lying on another page fails the same range test. Stepping the filter also drops the pick, in the same spirit as turning the page in the header, because the cell it belonged to has probably moved or gone.

Changing the filter returns to the first page, since page 3 of one list means nothing in another. That meets the crossfade: the screen starts one whenever the stored page differs from the page last shown, and it would redraw the old page number against the new list while fading it out. So the button sets the stored page and `uxJrShownPage` to 0 together. The new list then appears at once, with no fade from a page that no longer exists.

The crossfade raises one more case. During its first half the outgoing view is still drawn, and a button on it would still accept a press. I only let the button react when its view is the one in `uxJrShown`, so a quick tap while leaving the feats page does not change a filter the player is no longer looking at. Paging within one view keeps working, because there the outgoing and the incoming view are the same.

A filter can leave nothing, for instance when no feat is earned yet or when every power is found. The drawers then show a short sentence in the middle of the stage, with the header on a single page, and return 0. The sentence depends on view and state, since "nothing yet" and "all done" are opposite news. This path applies only while a filter is on, so the unfiltered pages keep their present route even for an empty list.

The filters last while the journal stays up, including when the player moves between views, and go back to everything when the screen is treated as newly opened. That is already where the pick and the saved pages are reset, and a player who reopens the journal later should not be puzzled by missing cards. Undiscovered powers go through the same card drawing as before, so the missing filter reveals no name that the full list hides. The new labels and sentences are plain English strings and probably need entries in the translation tables.

A test should pin down that the unfiltered state yields every index in order, that the two other states split the list with no entry lost or repeated, and that both summaries ignore the filter. It should also check that a pick made under the found filter opens the lore of the clicked power, that stepping the filter from a later page lands on page 0 without starting a crossfade, and that a gap of more than one frame between draws restores the full lists.

@@ -69,8 +69,9 @@
             bool reduced = UxMotion.Reduced || PauseReducedMotion;
             // If the previous draw was more than one frame ago, the screen is treated as newly
             // opened. For example, draws on frames 100 and 101 keep the state, but a gap from 100
-            // to 103 resets the open time, the crossfade, the pick and every saved page to 0.
-            if (Time.frameCount - uxJrFrame > 1) { uxJrOpenedAt = Time.unscaledTime; uxJrClosing = false; uxJrShown = -1; uxJrPrevView = -1; uxJrPick = -1; for (int i = 0; i < uxJrPage.Length; i++) uxJrPage[i] = 0; }
+            // to 103 resets the open time, the crossfade, the pick and every saved page to 0, and
+            // puts the feats and codex filters back to showing everything.
+            if (Time.frameCount - uxJrFrame > 1) { uxJrOpenedAt = Time.unscaledTime; uxJrClosing = false; uxJrShown = -1; uxJrPrevView = -1; uxJrPick = -1; uxJrSift[0] = uxJrSift[1] = 0; for (int i = 0; i < uxJrPage.Length; i++) uxJrPage[i] = 0; }
             uxJrFrame = Time.frameCount;
             UxMarkOwnClose();
             float enter = reduced ? 1f : UxMotion.Progress(uxJrOpenedAt, NpcFadeInTime);
@@ -246,13 +247,102 @@
         }
 
         /// <summary>
-        /// Draws one page of feat cards and returns the page that is actually shown.
+        /// The filter of the feats (0) and codex (1) views: 0 shows every entry, 1 only what the
+        /// player has, and 2 only what is still missing.
+        /// </summary>
+        readonly int[] uxJrSift = new int[2];
+
+        /// <summary>
+        /// The entries that the filter keeps, as indexes into the full list and in its order. Only
+        /// one page is drawn per frame, so both views share this list.
+        /// </summary>
+        readonly List<int> uxJrSiftRows = new List<int>();
+
+        /// <summary>
+        /// Filter button labels, by view and then by filter value.
+        /// </summary>
+        static readonly string[][] UxJrSiftNames =
+        {
+            new[] { "ALL", "EARNED", "UNEARNED" },
+            new[] { "ALL", "FOUND", "MISSING" },
+        };
+
+        /// <summary>
+        /// Texts for a filter that keeps nothing, by view and then by filter value minus 1.
+        /// </summary>
+        static readonly string[][] UxJrSiftNone =
+        {
+            new[] { "No feats earned yet.", "Every feat is earned." },
+            new[] { "No powers found yet.", "Every power is found." },
+        };
+
+        /// <summary>
+        /// Draws the filter button at the left end of the header strip and returns the strip that
+        /// is left for the header. A click steps to the next filter and sets page to 0.
+        /// </summary>
+        Rect UxJrSiftButton(Rect head, int view, bool compact, ref int page)
+        {
+            string[] names = UxJrSiftNames[view];
+            float px = compact ? 1.25f : 1.5f;
+            // The widest label sets the width, so the header does not shift when the label changes.
+            float w = 0f;
+            for (int i = 0; i < names.Length; i++) w = Mathf.Max(w, UxFont.DisplayWidth(names[i], px));
+            Rect r = UxDraw.Snap(new Rect(head.x, head.y, Mathf.Ceil(w + 24f), head.height));
+            Rect hit = UxMetrics.Hit(r);
+            // A view that is fading out is still drawn, but its button no longer reacts.
+            if (uxJrShown == view && UxJClick(hit))
+            {
+                uxJrSift[view] = (uxJrSift[view] + 1) % names.Length;
+                // The shown page moves along with the stored one, so no crossfade starts from a
+                // page of the list that was just replaced.
+                page = 0; uxJrPage[view] = 0; uxJrShownPage = 0;
+                uxJrPick = -1;
+                Sfx.Play("ui", 0.4f, 0.08f);
+            }
+            UxDraw.Button(r, names[uxJrSift[view]], UxDraw.Kind.Secondary, UxJState(hit, true), px);
+            if (uxJrSift[view] != 0) UxDraw.Frame(r, UxTokens.Gold, UxDraw.Hair);
+            return UnityEngine.Rect.MinMaxRect(r.xMax + (compact ? 6f : 10f), head.y, head.xMax, head.yMax);
+        }
+
+        /// <summary>
+        /// Tells whether the view's filter keeps an entry that the player has or lacks.
+        /// </summary>
+        bool UxJrSiftKeeps(int view, bool has)
+        {
+            int sift = uxJrSift[view];
+            return sift == 0 || (sift == 1) == has;
+        }
+
+        /// <summary>
+        /// Draws a short text in the area and returns true when an active filter keeps nothing.
+        /// </summary>
+        bool UxJrSiftEmpty(Rect area, int view)
+        {
+            if (uxJrSift[view] == 0 || uxJrSiftRows.Count > 0) return false;
+            UxFont.Text(area, UxJrSiftNone[view][uxJrSift[view] - 1], 15, UxTokens.Muted, TextAnchor.MiddleCenter, false, 13);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one page of the feat cards that the filter keeps and returns the page that is
+        /// actually shown.
         /// </summary>
         int UxJrFeats(Player p, Rect inner, bool compact, int page)
         {
-            int n = Feats.All.Length;
+            int total = Feats.All.Length;
             Rect head, area;
             UxJrSplit(inner, compact, out head, out area);
+            head = UxJrSiftButton(head, 0, compact, ref page);
+            uxJrSiftRows.Clear();
+            for (int i = 0; i < total; i++) if (UxJrSiftKeeps(0, Feats.Has(p, i))) uxJrSiftRows.Add(i);
+            // The summary counts all feats. The grid and the pages only count the ones kept.
+            int n = uxJrSiftRows.Count;
+            string summary = Feats.Count(p).ToString() + " / " + total + " earned";
+            if (UxJrSiftEmpty(area, 0))
+            {
+                UxJHeader(head, summary, UxTokens.Ivory, 0, 1, compact);
+                return 0;
+            }
 
             // Two grid shapes.
             float gap = compact ? 6f : 8f;
@@ -268,13 +358,13 @@
             // because the header's paging controls can move the page.
             page = Mathf.Clamp(page, 0, pages - 1);
 
-            page = UxJHeader(head, Feats.Count(p).ToString() + " / " + n + " earned", UxTokens.Ivory, page, pages, compact);
+            page = UxJHeader(head, summary, UxTokens.Ivory, page, pages, compact);
             page = Mathf.Clamp(page, 0, pages - 1);
 
             int start = page * grid.PerPage;
             int end = Mathf.Min(n, start + grid.PerPage);
             for (int i = start; i < end; i++)
-                UxJrFeatCard(p, i, UxJournalParts.Cell(ref grid, i - start), tall, compact);
+                UxJrFeatCard(p, uxJrSiftRows[i], UxJournalParts.Cell(ref grid, i - start), tall, compact);
             return page;
         }
 
@@ -373,10 +463,25 @@
         int UxJrCodex(Player p, Rect inner, bool compact, int page, bool desk)
         {
             var powers = UxJrCodexList(p);
-            int n = powers.Count, found = 0;
-            for (int i = 0; i < n; i++) if (p.codex.Contains((int)powers[i])) found++;
+            int total = powers.Count, found = 0;
             Rect head, area;
             UxJrSplit(inner, compact, out head, out area);
+            head = UxJrSiftButton(head, 1, compact, ref page);
+            uxJrSiftRows.Clear();
+            for (int i = 0; i < total; i++)
+            {
+                bool held = p.codex.Contains((int)powers[i]);
+                if (held) found++;
+                if (UxJrSiftKeeps(1, held)) uxJrSiftRows.Add(i);
+            }
+            // The summary counts all powers. The grid and the pages only count the ones kept.
+            int n = uxJrSiftRows.Count;
+            string summary = found.ToString() + " / " + total + " powers discovered";
+            if (UxJrSiftEmpty(area, 1))
+            {
+                UxJHeader(head, summary, UxTokens.Ivory, 0, 1, compact);
+                return 0;
+            }
             float gap = compact ? 6f : 8f;
             var wide = UxJournalParts.PlanGrid(area, 180f, UxCdFeatureTilesH, 112f, gap, 4);
             var half = UxJournalParts.PlanGrid(area, 200f, UxTabsButtonH, UxSdBar, gap, 4);
@@ -385,7 +490,7 @@
             int pages = UxJournalParts.Pages(n, grid.PerPage);
             page = Mathf.Clamp(page, 0, pages - 1);
             int shownPage = page;
-            page = UxJHeader(head, found.ToString() + " / " + n + " powers discovered", UxTokens.Ivory, page, pages, compact);
+            page = UxJHeader(head, summary, UxTokens.Ivory, page, pages, compact);
             page = Mathf.Clamp(page, 0, pages - 1);
             // Turning the page in the header drops the pick, because the picked cell is no longer
             // on screen.
@@ -398,14 +503,18 @@
             Rect hoverR = default;
             // A press on the open lore panel clears the pick. This is checked before the cards,
             // which lie under the panel.
-            if (uxJrPick >= start && uxJrPick < end && p.codex.Contains((int)powers[uxJrPick]))
-            {
-                Rect dr = UxJrCodexDetailRect(p, powers[uxJrPick], UxJournalParts.Cell(ref grid, uxJrPick - start), area);
+            // The pick is an index into the full list, so its cell is looked up among the rows
+            // kept. That ties it to its power even when the rows around it change.
+            int pickAt = uxJrSiftRows.IndexOf(uxJrPick);
+            if (pickAt >= start && pickAt < end && p.codex.Contains((int)powers[uxJrPick]))
+            {
+                Rect dr = UxJrCodexDetailRect(p, powers[uxJrPick], UxJournalParts.Cell(ref grid, pickAt - start), area);
                 if (UxJClick(dr)) { uxJrPick = -1; Sfx.Play("ui", 0.4f, 0.08f); }
             }
-            for (int i = start; i < end; i++)
-            {
-                Rect r = UxJournalParts.Cell(ref grid, i - start);
+            for (int at = start; at < end; at++)
+            {
+                int i = uxJrSiftRows[at];
+                Rect r = UxJournalParts.Cell(ref grid, at - start);
                 bool heldP = p.codex.Contains((int)powers[i]);
                 UxJrCodexCard(p, powers[i], heldP, r, tall, compact, uxJrPick == i);
                 if (heldP && r.Contains(mouse)) { if (desk) { hover = i; hoverR = r; } }
@@ -416,8 +525,9 @@
             // Hover wins over the pick. The panel is drawn after every card so that it sits on top
             // of them.
             int show = hover >= 0 ? hover : uxJrPick;
-            if (show >= start && show < end && p.codex.Contains((int)powers[show]))
-                UxJrCodexDetail(p, powers[show], hover >= 0 ? hoverR : UxJournalParts.Cell(ref grid, show - start), area);
+            int showAt = uxJrSiftRows.IndexOf(show);
+            if (showAt >= start && showAt < end && p.codex.Contains((int)powers[show]))
+                UxJrCodexDetail(p, powers[show], hover >= 0 ? hoverR : UxJournalParts.Cell(ref grid, showAt - start), area);
             return page;
         }
 
